The free-space tests say that a first tap on the station selects it and a second one docks, and that the galaxy map separates choosing a destination from flying there. Only the acting half is checked. A ship that docks on the first tap still passes, and nothing covers a player who picks the second area and never presses the fly button. Have the tests pin both: one tap on the station must not start docking, and choosing an area alone must start no jump, load no level and use no fuel. The existing checks of docking and jumping stay in force.

Both gestures in this file have two stages: choose first, then commit. The station is tapped once to select it and once more to dock; the second area is tapped on the map and then the fly button is clicked. The committing stage is well checked. The choosing stage is described in a comment but never tested as something harmless, so a regression that merges the two would go unnoticed.

The docking assertion shows the gap. It cuts the log at the first occurrence of "player: tap FreeSpaceStaticObject - Station" and asks for FlyAndDockToStation anywhere after it. Suppose the first tap is logged at position 1000, docking at 1100 and the second tap at 1200. The present line searches from 1000 and passes, although the ship docks a tap too early. With the new lines, the slice from 1000 to 1200 contains FlyAndDockToStation and the test fails. If docking is logged at 1300 instead, that slice is clean, the tail from 1200 contains the text, and the test passes as it does today.

Finding the second tap takes a search that starts past the end of the first match. A missing second line gives -1, which would make the slicing throw an unhelpful range exception, so I assert first that the second position is greater than the first. That also covers a log with no tap line at all: the first position is -1, the search then finds nothing either, and -1 is not greater than -1. Asking for docking after the second tap is stricter than asking for it after the first, so nothing that is checked now is lost.

For the map, the present test always clicks the fly button, so it cannot tell what the planet tap does by itself. A second run is needed that ends after the tap. Slicing the existing log between the planet tap and the fly click would be cheaper, but it would cover only the 60 frames between those steps, and the save read at the end would already reflect the jump. A separate run carries on until its frame limit with the destination merely chosen, which is the situation a player is in when hesitating.

The absence checks have one weakness: they would also pass if the tap missed the planet. I therefore want both tests to use the very same opening steps, including the tap at 578,384 and the 1100 frame budget, with the fly click as the only difference. The jump test then vouches for the tap, since its jump ends in area_2. That is why the argument list moves into one small private method that takes the further steps, instead of being copied. The jump test passes it the same "+60:click:FlyButton" step, so its run receives the same arguments in the same order as before.

The new case first requires "StartTransition True: GalaxyWindow", so that a map that never opens cannot pass as a quiet one. After the galaxy click it then rules out PlayerContext.FlyIntoFreeSpace, any "Hyper, step" line and any "FreeSpaceLevel loaded in" line. These are texts the jump test already relies on to recognise a jump, so they are the right ones to forbid.

Fuel completes the pair. The jump test compares the saved FuelLevel with 10; the new test asks for exactly that amount. A saved level of 7.5 satisfies the jump test and fails the new one, while a level of 10 does the opposite. Since the two assertions only make sense against the same number, I give it one name as a float constant. The value is small and whole, so exact float equality is safe. The save is probably written before the map opens, but that still has to be checked, as does whether selecting the station by itself ever logs FlyAndDockToStation.

Many other test classes build their runs from ChoosePlayer and CloseOffer, and one takes CloseOffer apart by position, so I leave both arrays alone and keep everything new private to this class. The comment above the first test gains the words that the first tap only selects, so that it states what is now asserted. The cost is one more full run of the start program, which I accept because the two outcomes cannot share a save.

@@ -24,7 +24,7 @@
         // A run from init into the saved area: the level holds what the area's data places there (the station, the
         // asteroid and the container of its tables, the fleet of its npcFleets list), the camera follows the ship and the
         // fleet, placed, patrols. Once the naming's cinematic has ended and the sale offer that opens then (on a wall-clock timer) is closed, a tap on empty space flies the ship to that point,
-        // where it stops; the player's tap where the camera shows the station selects it, and a second tap docks there.
+        // where it stops; the player's first tap where the camera shows the station only selects it, and a second tap docks there.
         [Fact]
         public void EnteredAreaHoldsItsObjectsAndTapsSteerAndDock()
         {
@@ -48,7 +48,13 @@
             var points = Points(steer, "flies to").Where(point => point != UnityEngine.Vector2.zero).ToList();
             var stops = Points(steer, "stopped at");
             Assert.Contains(points, point => stops.Any(stop => (stop - point).magnitude < 0.2f));
-            Assert.Contains("FlyAndDockToStation", log.Substring(log.IndexOf("player: tap FreeSpaceStaticObject - Station")));
+            // The docking starts with the second tap on the station, not with the one that selects it.
+            const string tap = "player: tap FreeSpaceStaticObject - Station";
+            var first = log.IndexOf(tap);
+            var second = log.IndexOf(tap, first + tap.Length);
+            Assert.True(second > first, "the station is not tapped twice");
+            Assert.DoesNotContain("FlyAndDockToStation", log.Substring(first, second - first));
+            Assert.Contains("FlyAndDockToStation", log.Substring(second));
         }
 
         static System.Collections.Generic.List<UnityEngine.Vector2> Points(string log, string what)
@@ -64,12 +70,8 @@
         [Fact]
         public void GalaxyMapSelectsTheSecondAreaAndItsFlyButtonJumpsThere()
         {
-            var args = new System.Collections.Generic.List<string> { "1100", "init" };
-            args.AddRange(ChoosePlayer);
-            args.AddRange(CloseOffer);
-            args.AddRange(new[] { "+30:click:GalaxyButton", "+60:tap:578,384", "+60:click:FlyButton" });
             var tmp = StartRun.NewFolder();
-            var log = StartRun.Run(tmp, args.ToArray());
+            var log = StartRun.Run(tmp, SelectSecondArea("+60:click:FlyButton"));
             var map = log.Substring(log.IndexOf("player: click GalaxyButton"));
             Assert.Contains("StartTransition True: GalaxyWindow", map);
             var fly = map.Substring(map.IndexOf("player: click FlyButton"));
@@ -80,7 +82,35 @@
             Assert.Contains("level area_2", jump);
             Assert.Contains("FreeSpaceLevel loaded in", jump);
             Assert.Contains("Market; player at (300.0, 200.0)", jump);
-            Assert.True(Economy.EconomyTests.Save(tmp)["FuelLevel"].Value<float>() < 10);
+            Assert.True(Economy.EconomyTests.Save(tmp)["FuelLevel"].Value<float>() < NewGameFuel);
+        }
+
+        // The tap on the planet is a choice only: without the fly button the same steps start no jump, no level is
+        // loaded up to the end of the run and the tank holds what the new game gave it.
+        [Fact]
+        public void GalaxyMapSelectionWithoutTheFlyButtonStaysInTheArea()
+        {
+            var tmp = StartRun.NewFolder();
+            var log = StartRun.Run(tmp, SelectSecondArea());
+            var map = log.Substring(log.IndexOf("player: click GalaxyButton"));
+            Assert.Contains("StartTransition True: GalaxyWindow", map);
+            Assert.DoesNotContain("PlayerContext.FlyIntoFreeSpace", map);
+            Assert.DoesNotContain("Hyper, step", map);
+            Assert.DoesNotContain("FreeSpaceLevel loaded in", map);
+            Assert.Equal(NewGameFuel, Economy.EconomyTests.Save(tmp)["FuelLevel"].Value<float>());
+        }
+
+        const float NewGameFuel = 10;
+
+        // The arguments of a run that opens the galaxy map and taps the second area's planet, then takes the given steps.
+        static string[] SelectSecondArea(params string[] steps)
+        {
+            var args = new System.Collections.Generic.List<string> { "1100", "init" };
+            args.AddRange(ChoosePlayer);
+            args.AddRange(CloseOffer);
+            args.AddRange(new[] { "+30:click:GalaxyButton", "+60:tap:578,384" });
+            args.AddRange(steps);
+            return args.ToArray();
         }
     }
 }
